A room only starts its ambient loop from Start, which Unity runs once, on the room's first activation. Leave always stops the ambience. So when a player comes back to a room they already visited, the room is shown again but stays silent. Re-entering a room should bring its ambience back.

Designers also need a per-room choice for rooms that have a second-stage ambience. On return, the room should either keep the second-stage loop it had reached, which is the default, or start again from the first-stage loop.

Room drives its ambience in three places today. Start calls RoomMaster's SetAmbientLoop with m_AmbientSnd. Advance switches to m_AmbientSndSecondStage when that string is not empty. Leave calls StopAmbientLoop. Enter only reactivates the game object, resets m_MoveInDelay to 1 and schedules EnterFinalize. It never touches the ambience. The comment in Start already says why it works the first time: Start runs only on the first activation. The same fact means nothing restarts the loop on any later entry, and Leave has already stopped it.

Take an example. A room is built with m_AmbientSnd set to "event:/Day/" plus the room name, say "event:/Day/Kitchen". First Enter: SetActive(true), then Start runs before the next update, and "event:/Day/Kitchen" starts. Leave stops it. Second Enter: SetActive(true) again, Start does not run, and no SetAmbientLoop call happens. The kitchen is silent from then on.

The natural home for the fix is Enter, because it is the one entry point for every visit. I do not want Enter to call SetAmbientLoop unconditionally, though. On the first visit Start already does it. Start runs after Enter's SetActive(true) returns, not inside it, so Enter on the first visit would start the loop and Start would immediately set it again. That is redundant at best. It would also behave differently depending on how RoomMaster handles being asked twice for the same loop, and that is probably not something to lean on. So I track whether Start has run with a private m_Started flag. Start sets it after its own SetAmbientLoop call, and Enter only restarts the ambience when the flag is already true.

Another option is to move the ambience start out of Start and into Enter completely. That would change ordering on the first visit, though. Start also records scene progress and calls MainCharacter's SetRoom before starting the loop, and I would rather leave that first-visit sequence exactly as it is. Keeping Start untouched apart from setting the flag is the smaller, safer step.

The second-stage loop needs a decision. If Advance switched a room to its second-stage ambience before the player left, what should play on return? The room's state has presumably moved on, so resuming the second stage is the sensible default. Some rooms, however, may reset their content on return, and for them the first-stage loop fits better. That is why I add a public bool, m_ResumeStageOnReenter, defaulting to true, so it is editable per room in the inspector.

To know which stage was reached, Advance now sets a private m_InSecondStage flag. It does so only after its existing early return, so a room with an empty m_AmbientSndSecondStage can never claim to be in the second stage. Enter then does the following when m_Started is true. If m_ResumeStageOnReenter is false, it clears m_InSecondStage, so a later Advance starts from a clean state. It then calls SetAmbientLoop with the second-stage event if the flag is still set, and with m_AmbientSnd otherwise.

Continuing the example, suppose the kitchen has a second-stage event and Advance was called before Leave. With the default setting, the second Enter calls SetAmbientLoop with the second-stage event. With m_ResumeStageOnReenter off, it calls it with "event:/Day/Kitchen" and the room is back in its first stage. A room without a second stage always gets m_AmbientSnd back, whatever the setting.

Nothing changes for existing callers. The runtime setup code creates rooms with AddComponent and assigns m_AnimationNumber and m_AmbientSnd, and those rooms get the new bool's default of true. For a room that never calls Advance, that makes no difference. RoomMaster holds Room references, and Room's public members keep their names and signatures. Enter's unused delay parameter stays as it is, and EnterFinalize is still invoked after one second. Leave keeps its order of stopping the ambience, fading shadows and firing the delegate. It only gets a comment noting that Enter restarts what it stopped. The header comment describing the class gains a sentence about re-entry, and the Start comment mentions that later entries restart the ambience from Enter.

One related issue I am deliberately leaving alone: re-entering within five seconds of Leave still lets the pending DefferedDisable switch the room off. That is a visibility problem rather than an ambience one, and it deserves its own change.

A test should pin down several cases. Enter, Leave, Enter should call SetAmbientLoop with m_AmbientSnd on the second entry. The first Enter should cause exactly one SetAmbientLoop call, the one from Start. With a second stage and Advance called before Leave, the second entry should use the second-stage event when m_ResumeStageOnReenter is true. When the flag is false, it should use m_AmbientSnd, and a subsequent re-entry without Advance should stay on m_AmbientSnd.

@@ -4,6 +4,8 @@
  * and one second later clears the character, fades shadows in and broadcasts RoomReady. Start, on
  * first activation, records the room number as scene progress and starts the ambient loop. Leave
  * stops the ambience, fires RoomMaster's leave delegate and disables the room five seconds later.
+ * Entering the room again restarts its ambience: the second-stage loop if Advance had reached it
+ * and m_ResumeStageOnReenter is set, the first-stage loop otherwise.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 	[FMODUnity.EventRef]
 	public string					m_AmbientSndSecondStage	= string.Empty;
 	
+	// When set, re-entering the room resumes the second-stage ambience if Advance switched to it
+	// before the room was left. When cleared, re-entry always restarts the first-stage ambience.
+	public bool						m_ResumeStageOnReenter	= true;
+	
 	private int						m_MoveInDelay	= 3;
+	private bool					m_Started		= false;
+	private bool					m_InSecondStage	= false;
 	
 	void Awake() {
 		Debug.Log("room AWAKE "+transform.name);
@@ -28,10 +36,11 @@
 	void Start () {
 		Debug.Log("room START "+transform.name);
 		// Start runs only on the first activation, so progress is recorded when the room is first
-		// entered.
+		// entered. Later entries restart the ambience from Enter instead.
 		Singleton<MenuStatic>.Instance.SetCurrentSceneRoomComplete( m_AnimationNumber );
 		Singleton<MainCharacter>.Instance.SetRoom(m_AnimationNumber);
 		Singleton<RoomMaster>.Instance.SetAmbientLoop(m_AmbientSnd);
+		m_Started = true;
 	}
 	
 	void OnEnable() {
@@ -66,6 +75,7 @@
 	public void Advance() {
 		if (m_AmbientSndSecondStage == string.Empty ) return;
 		
+		m_InSecondStage = true;
 		Singleton<RoomMaster>.Instance.SetAmbientLoop(m_AmbientSndSecondStage);
 	}
 	
@@ -75,10 +85,25 @@
 
 		m_MoveInDelay	= 1;
 		
+		// On the first entry Start starts the ambience. On later entries Start does not run again
+		// and Leave has stopped the loop, so it is restarted here.
+		if ( m_Started ) {
+			if ( !m_ResumeStageOnReenter ) {
+				m_InSecondStage = false;
+			}
+			
+			if ( m_InSecondStage ) {
+				Singleton<RoomMaster>.Instance.SetAmbientLoop(m_AmbientSndSecondStage);
+			} else {
+				Singleton<RoomMaster>.Instance.SetAmbientLoop(m_AmbientSnd);
+			}
+		}
+		
 		Invoke("EnterFinalize", 1);
 	}
 	
 	public void Leave() {
+		// Enter restarts the ambience if the room is entered again.
 		Singleton<RoomMaster>.Instance.StopAmbientLoop();
 		
 		Singleton<DirectionaCtrl>.Instance.FadeShadows(0);
